Nothing can find out when a user setting changes. A UI element showing a setting, such as a sound toggle, reads its value once by key and then drifts out of date when the same setting changes elsewhere, for example through TurnOffSound or TempIOSSetValue. I want every real change to a setting reported with its key and new value. Callers should be able to listen to all settings or to a single key. Writes that leave a value unchanged should stay silent, including the start-up re-application of the sound state.

Each setting in this class is a property over PlayerPrefs. Its getter supplies a default for a missing key and its setter writes straight to PlayerPrefs. The key-based pair, TempIOSGetValue and TempIOSSetValue, lets other code reach a setting by key and returns a boxed bool, string or float. Once a setter has run, nothing else learns of it. The only side effect beyond PlayerPrefs is AudioListener.pause in the IsSoundOn setter. So anything that mirrors a setting, and the settings matcher probably does since it reads through TempIOSGetValue, holds a copy that goes stale as soon as another path writes the same key.

What I want is a change notification that belongs to this class, because only this class knows when a stored value actually moves. I will give it a public event, SettingChanged, that carries the key and the new value. For code that cares about a single setting I will add a per-key registration, AddSettingListener and RemoveSettingListener. A toggle bound to "IsSoundOn" would otherwise have to filter every event by key itself. The value passed along is boxed exactly as TempIOSGetValue boxes it, so a listener can handle it the same way as the first read.

The hard part is deciding what counts as a change. Firing on every setter call would be easy, but Awake deliberately assigns IsSoundOn to itself so that AudioListener.pause matches the stored state. That would announce a sound change at every start-up. It also fails for UserName, whose getter turns an empty string into "Player". Writing "" is then not a change to the value anyone reads. So I compare effective values: I read the setting through TempIOSGetValue before the write, run the write, read it again, and notify only when object.Equals says the two boxed values differ. A private helper, WriteAndNotify, takes the key and the write as a delegate. Every setter goes through it, and because TempIOSSetValue uses the properties, key-based writes get the same behaviour without touching its switch.

I considered comparing the incoming value to the old one inside each setter. That would mean five separate comparisons, and each would have to repeat the defaulting rules the getters already encode: true for a missing sound or control key, 0 for a missing MaxDistance, "Player" for an empty name. Reading back through the getters keeps those rules in one place. Adding another setting later then only needs the existing switch cases plus the one wrapped write.

IsSoundOn needs care. AudioListener.pause has to be assigned on every write, changed or not, because Awake depends on that. So that assignment stays outside the helper and only the PlayerPrefs write is wrapped. The comment above the setter stays true. I will extend it to say that listeners hear only about real changes, and I will adjust the Awake comment to note that the self-assignment notifies nobody.

UserName has a small consequence worth being clear about. Today, setting it to "" stores "" and the next read stores "Player". With the read-back, the getter runs right after the write, so "Player" is stored at once. From the outside that is the same, because every read already returned "Player" in that case. The only difference is when PlayerPrefs gets the value. I will note this next to the setter so it does not look accidental.

As a worked example, take IsVibroOff with no key stored. Today, setting it to true writes 1 and nothing else happens. Afterwards the read before gives false, because GetInt returns 0 for a missing key. The write stores 1, the read after gives true, and SettingChanged fires with ("IsVibroOff", true), followed by any listeners registered for "IsVibroOff". Setting it to false in the same missing-key state writes 0, reads false both times, and stays silent. The stored data is the same as today in both cases.

A second example: the stored name is "Runner" and the caller sets UserName to "". Today PlayerPrefs then holds "" until the next read replaces it. Now the read before gives "Runner", the write stores "", and the read after stores and returns "Player". Listeners receive ("UserName", "Player"), which is the value they would read back. Setting "" again afterwards reads "Player" both times and notifies nobody.

For floats, object.Equals on boxed floats uses float.Equals. That treats NaN as equal to NaN, so writing NaN twice notifies once rather than every time. Setting MaxDistance to the value it already holds stays silent. The comparison runs after PlayerPrefs has stored the float, so the value reported is exactly what later reads return.

The per-key registry is a Dictionary from key to a combined Action<object>, which needs System.Collections.Generic. That is the only new import. AddSettingListener rejects a null listener with ArgumentNullException. It rejects an unknown key by calling TempIOSGetValue, which already throws ArgumentException with the "key notFound" message, so callers see the same error for a bad key whether they read it or listen to it. RemoveSettingListener is forgiving: a null listener, a null key or a key with no listeners simply returns. It drops the dictionary entry once the last delegate for a key is removed.

Notification order is the general event first, then the key's listeners. Both delegates are copied to locals before they are invoked, so a handler that unsubscribes itself during the call does no harm. If a listener throws, the exception propagates out of the setter. By then the value has already been written to PlayerPrefs, so storage never disagrees with what was announced. A listener that writes another setting from inside its handler just causes a nested, independent notification.

Nothing existing changes shape. The constant keys, the property names and types, TempIOSGetValue's cases and exceptions, TempIOSSetValue's conversions, Save and OnDisable all stay as they are. The scene setup that adds the component and the menu tests, which read all five keys and expect ArgumentException for "Volume", get the same results as before. The only costs of the read-back are two PlayerPrefs reads per write, which is negligible for user settings, and the earlier storing of "Player" described above.

A test should pin down several things. Setting a bool to its current value raises nothing, and flipping it raises exactly one event with the right key and boxed value. TempIOSSetValue with "True" for "IsControlVisible" from a stored false notifies ("IsControlVisible", true). Setting UserName to "" reports "Player" as the new value. A per-key listener for "MaxDistance" does not hear sound changes. AddSettingListener with "Volume" throws ArgumentException. After RemoveSettingListener, the listener is no longer called.

@@ -1,9 +1,11 @@
 /*
  * Typed properties over PlayerPrefs with a default for each missing key, plus key-based accessors
  * that let UiSettingsMatcher read and write any setting by key. Writes go to PlayerPrefs at once;
- * Save, also run from OnDisable, writes them to disk.
+ * Save, also run from OnDisable, writes them to disk. A write that changes the value a getter
+ * returns is reported through SettingChanged and through any listeners registered for that key.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Singleton;
@@ -22,6 +24,17 @@
     private const string MAX_DISTANCE_KEY = "MaxDistance";
     private const string IS_CONTROL_KEY = "IsControlVisible";
 
+    /// <summary>
+    /// Raised after a write changes the value of a setting. The first argument is the setting's
+    /// key, such as "IsSoundOn"; the second is the new value, boxed the same way TempIOSGetValue
+    /// boxes it. Writes that leave the value as it was raise nothing.
+    /// </summary>
+    public event Action<string, object> SettingChanged;
+
+    // Listeners registered for a single key, combined into one delegate per key.
+    private readonly Dictionary<string, Action<object>> settingListeners =
+        new Dictionary<string, Action<object>>();
+
     public bool IsSoundOn
     {
         get
@@ -34,9 +47,9 @@
         set
         {
             // Every write also pauses or resumes the global AudioListener, keeping stored and live
-            // state matched.
+            // state matched. Listeners only hear about writes that change the stored state.
             AudioListener.pause = !value;
-            PlayerPrefs.SetInt(SOUND_KEY, value ? 1 : 0);
+            WriteAndNotify(SOUND_KEY, () => PlayerPrefs.SetInt(SOUND_KEY, value ? 1 : 0));
         }
     }
     
@@ -50,7 +63,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt(VIBRO_KEY, value ? 1 : 0);
+            WriteAndNotify(VIBRO_KEY, () => PlayerPrefs.SetInt(VIBRO_KEY, value ? 1 : 0));
         }
     }
     
@@ -70,7 +83,9 @@
         }
         set
         {
-            PlayerPrefs.SetString(USER_NAME_KEY, value);
+            // Reading the name back after the write stores "Player" at once for an empty value,
+            // and listeners receive that effective name.
+            WriteAndNotify(USER_NAME_KEY, () => PlayerPrefs.SetString(USER_NAME_KEY, value));
         }
     }
 
@@ -83,7 +98,7 @@
         }
         set
         {
-            PlayerPrefs.SetFloat(MAX_DISTANCE_KEY, value);
+            WriteAndNotify(MAX_DISTANCE_KEY, () => PlayerPrefs.SetFloat(MAX_DISTANCE_KEY, value));
         }
     }
 
@@ -97,7 +112,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt(IS_CONTROL_KEY, value ? 1 : 0);
+            WriteAndNotify(IS_CONTROL_KEY, () => PlayerPrefs.SetInt(IS_CONTROL_KEY, value ? 1 : 0));
         }
     }
 
@@ -137,11 +152,64 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Registers a listener that runs whenever the setting with the given key changes and receives
+    /// the new value. The key must be one that TempIOSGetValue accepts, otherwise
+    /// ArgumentException is thrown.
+    /// </summary>
+    public void AddSettingListener(string key, Action<object> listener)
+    {
+        if (listener == null)
+            throw new ArgumentNullException("listener");
+        // Rejects unknown keys with the same ArgumentException as the key-based getter.
+        TempIOSGetValue(key);
+        Action<object> existing;
+        settingListeners.TryGetValue(key, out existing);
+        settingListeners[key] = existing + listener;
+    }
+
+    /// <summary>
+    /// Removes a listener added with AddSettingListener. Unknown keys and listeners are ignored.
+    /// </summary>
+    public void RemoveSettingListener(string key, Action<object> listener)
+    {
+        Action<object> existing;
+        if (listener == null || key == null || !settingListeners.TryGetValue(key, out existing))
+            return;
+        existing -= listener;
+        if (existing == null)
+            settingListeners.Remove(key);
+        else
+            settingListeners[key] = existing;
+    }
+
+    // Runs the write and compares the values the getter returns before and after it, so defaults
+    // for missing keys count as the old value and repeated writes of the same value stay silent.
+    private void WriteAndNotify(string key, Action write)
+    {
+        object before = TempIOSGetValue(key);
+        write();
+        object after = TempIOSGetValue(key);
+        if (!object.Equals(before, after))
+            NotifyChanged(key, after);
+    }
+
+    // The value is already stored when listeners run, so a throwing listener leaves it in place.
+    private void NotifyChanged(string key, object value)
+    {
+        var changed = SettingChanged;
+        if (changed != null)
+            changed(key, value);
+        Action<object> listener;
+        if (settingListeners.TryGetValue(key, out listener) && listener != null)
+            listener(value);
+    }
+
     protected override void Awake()
     {
         base.Awake();
         // Assigning the property to itself runs the setter, which applies the stored sound state
-        // to AudioListener.pause at start-up.
+        // to AudioListener.pause at start-up. The value does not change, so no listener is notified.
         IsSoundOn = IsSoundOn;
     }
 
